A form can only ask for free text or an email address. When a bot needs one answer out of a few, such as a topic, the visitor must type it, and the replies come back in any spelling. Let a form field have the type "select" with its own "options", each a label and an optional value, under the same limits as the buttons of an options message. The plain-text version should show the choices beside the label. Faulty options should be refused with a message naming the field, and the field type error should mention select. Text and email fields keep working as today.

The form arm of the type switch accepts a field only when its type is "text" or "email"; anything else gets "Each field needs a name, a label and the type text or email." InteractiveField itself has Name, Label, Type and Required, so there is nowhere to put a list of answers. The only arm of the switch that knows about choices is the options arm, and that describes a whole message, not one question among several. A form that wants a name, an address and a topic therefore has to take the topic as free text.

I model the choices as a list of InteractiveOption on the field, not as a list of plain strings. The type already carries a label for the visitor and a value for whoever reads the answer, and form authors know that shape from the buttons. A string list would be shorter, but it would lose the separate value and give the same idea two spellings in one JSON format. Calling the member Options keeps the JSON name the same as on the message.

Both kinds of list should obey the same rules, so I move the two option checks out of the options arm into OptionsError and call it from both arms. The options arm still checks the count first, then labels and values, then the text length, with the same texts as now. For forms, SelectError goes through the select fields and puts the field's name in front of the fault, because "Give 1 to 10 options." alone does not help in a form with several fields. It runs after the name and uniqueness checks, so the name it quotes is known to be present and distinct, and before the title length.

Take a form with one required field named topic, labelled Topic, of type "select", with the options Sales (no value) and Support (value help). Today Parse refuses it with the field type message. With the change it passes, Sales gets the value "Sales", Support keeps "help", and the fallback line is "Topic * (Sales / Support):". If the same field has no options, the error becomes "Field topic: Give 1 to 10 options." A plain required email field labelled Email gives "Email *:" both before and after.

The value default has to reach the nested options too, otherwise a select answer without an explicit value would come back as nothing. I do that in the same spot after validation, and only when the message is a form. A message of another type may carry stray fields that no check has looked at, and I do not want to start walking through those.

Options on a text or email field need a decision. Today InteractiveField has no such member, so they are probably dropped silently on reading. Refusing them would break forms that pass now, so I clear them after validation and they do not turn up in the written JSON. One small difference remains: because the member now has a type, something that is not a list under that name on a text field would probably fail to deserialize where it was ignored before. I accept that.

In the fallback text I keep the choices on the field's own line, in brackets before the colon. Numbering them as the options message does would put several numbered lists under one form, and a reply of "2" would be ambiguous. WebConversationService takes both FallbackText and ToJson from the message, so the plain text and the structured form both carry the choices. The client that draws forms probably needs to learn the new type as well, and that has to be checked before bots start sending it.

Tests should pin the example above through Parse, FallbackText and ToJson, including the defaulted value. They should also cover a select with no options, with eleven, and with a blank label, each naming the field; a text field whose options are dropped; a form with only text and email fields giving the same lines as now; and the options message still returning its present errors in their present order.

@@ -68,13 +68,12 @@
         // because WebUrl accepts null.
         error = m.Type switch
         {
-            "options" => m.Options is not { Count: > 0 and <= MaxItems } ? "Give 1 to 10 options."
-                : m.Options.Any(o => Blank(o.Label, 100) || Blank(o.Value ?? o.Label, 100)) ? "Each option needs a label and value of at most 100 characters."
-                : TooLong(m.Text, 1024) ? "The text is too long." : null,
+            "options" => OptionsError(m.Options)
+                ?? (TooLong(m.Text, 1024) ? "The text is too long." : null),
             "form" => m.Fields is not { Count: > 0 and <= MaxItems } ? "Give 1 to 10 fields."
-                : m.Fields.Any(f => Blank(f.Name, 40) || Blank(f.Label, 100) || f.Type is not ("text" or "email")) ? "Each field needs a name, a label and the type text or email."
+                : m.Fields.Any(f => Blank(f.Name, 40) || Blank(f.Label, 100) || f.Type is not ("text" or "email" or "select")) ? "Each field needs a name, a label and the type text, email or select."
                 : m.Fields.Select(f => f.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != m.Fields.Count ? "Field names must differ."
-                : TooLong(m.Title, 200) ? "The title is too long." : null,
+                : SelectError(m.Fields) ?? (TooLong(m.Title, 200) ? "The title is too long." : null),
             "card" => Blank(m.Title, 200) ? "A card needs a title of at most 200 characters."
                 : TooLong(m.Body, 1024) || TooLong(m.Price, 40) || TooLong(m.ButtonLabel, 40) ? "The card's text is too long."
                 : !WebUrl(m.Image) || !WebUrl(m.ButtonUrl) ? "Card links must be http or https addresses."
@@ -85,6 +84,15 @@
         // Runs only after validation: {"label":"Yes"} gets Value "Yes", so every option returns
         // something when tapped.
         foreach (var o in m.Options ?? []) o.Value ??= o.Label;
+        if (m.Type == "form")
+        {
+            foreach (var f in m.Fields ?? [])
+            {
+                // Only a select uses options; on other fields they are ignored, not refused.
+                if (f.Type != "select") f.Options = null;
+                foreach (var o in f.Options ?? []) o.Value ??= o.Label;
+            }
+        }
         return m;
     }
 
@@ -111,8 +119,13 @@
                 break;
             case "form":
                 Line(Title);
-                // A required field is marked with " *" before its colon.
-                foreach (var f in Fields ?? []) Line(f.Label + (f.Required ? " *" : "") + ":");
+                // A required field is marked with " *" after its label, and a select lists its
+                // choices before the colon: "Topic * (Sales / Support):".
+                foreach (var f in Fields ?? [])
+                {
+                    var choices = f.Type == "select" ? " (" + string.Join(" / ", (f.Options ?? []).Select(o => o.Label)) + ")" : "";
+                    Line(f.Label + (f.Required ? " *" : "") + choices + ":");
+                }
                 break;
             // Cards, and any type other than options and form, land here.
             default:
@@ -127,6 +140,23 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The first fault in a list of options, or null. Shared by the "options" message and the
+    /// "select" field, so both accept the same lists.
+    /// </summary>
+    private static string? OptionsError(List<InteractiveOption>? options) =>
+        options is not { Count: > 0 and <= MaxItems } ? "Give 1 to 10 options."
+            : options.Any(o => Blank(o.Label, 100) || Blank(o.Value ?? o.Label, 100)) ? "Each option needs a label and value of at most 100 characters."
+            : null;
+    /// <summary>
+    /// The first fault in the options of a "select" field, led by the field's name, or null.
+    /// </summary>
+    private static string? SelectError(List<InteractiveField> fields)
+    {
+        foreach (var f in fields)
+            if (f.Type == "select" && OptionsError(f.Options) is { } fault) return $"Field {f.Name}: {fault}";
+        return null;
+    }
     private static bool TooLong(string? s, int max) => s != null && s.Length > max;
     /// <summary>
     /// Over-length counts as blank, so one check covers both presence and size.
@@ -146,11 +176,13 @@
     public string Label { get; set; } = "";
 }
 
-/// <summary>A form field: "text" or "email".</summary>
+/// <summary>A form field: "text", "email" or "select" (one of <see cref="Options"/>).</summary>
 public sealed class InteractiveField
 {
     public string Name { get; set; } = "";
     public string Label { get; set; } = "";
     public string Type { get; set; } = "text";
     public bool Required { get; set; }
+    /// <summary>The choices of a "select" field; null for the other types.</summary>
+    public List<InteractiveOption>? Options { get; set; }
 }
